In the currency manager window, Save accepts input that makes no sense. A value that cannot be read as a number is silently stored as 1, zero and negative values are stored as typed, and a blank name is accepted. A wrong rate that looks valid is hard to notice later. Save should refuse a blank name, or a value that is not a finite number above zero. It should say what is wrong, leave the typed text in place and leave the currency untouched. Saving valid input before any currency has been chosen should also work instead of failing.

btnSave_Click copies the form into currentC as it goes. It assigns Name and Symbol first, then rewrites txtValue.Text with the current culture's decimal separator, and only then tries to parse the number. If double.TryParse fails, the else branch sets currentC.Value to 1.0 and the method carries on to the lookup by name. Nothing tells the user that the typed number was thrown away, so a typing mistake becomes a plausible rate of 1.

The success branch has a gap as well, because it accepts everything that TryParse accepts. Zero, negative numbers, NaN and the culture's infinity symbol all parse, and each is stored unchanged. Value is probably used as a conversion factor, and none of these can serve as one. The name is not checked at all, so an empty or blank txtName is assigned to currentC.Name and then used as the lookup key.

The order of the assignments matters as much as the missing checks. currentC can be an object that is already in the configured list, probably the one picked in cmbCurrency. If I only replaced the 1.0 fallback with a message and a return, Name and Symbol would already have been changed on that live object, and a later save of something else could write them out. So both checks have to run before the first assignment to currentC. Once they pass, Name, Symbol and Value are set together, and the lookup that follows still runs after currentC.Name has its new value, as it does today.

I put the parsing into a small method, tryReadValue, which returns false for anything that is not a finite number above zero. The comparison value > 0.0 already excludes zero, negative numbers and NaN, so only positive infinity needs its own test. The dot is still replaced by the culture's separator, and the same TryParse overload is used, so accepted number formats do not change. The replacement now works on a local string instead of writing back to the text box, which means a refused entry stays exactly as the user typed it. CultureInfo needs an import of System.Globalization to be used by its short name.

Take the value "1o" with the name "Euro". Today TryParse fails, and the currency gets Value 1.0. With the check, tryReadValue returns false, a message appears, and currentC keeps its previous Name, Symbol and Value. For "-2", today's code stores -2, whereas the new code refuses it. For "1.5" in a culture with a decimal comma, the text becomes "1,5" and parses to 1.5 both before and after, so valid input gives the same rate.

Refusing is better than correcting here. Falling back to 1.0, or clamping a negative number to some minimum, would still store a rate that the user never chose. A second method, rejectInput, shows the message, then moves the focus to the offending box and selects its text, so the user can retype straight away. The name and value checks share it, and each returns from inside the existing try block. The symbol stays unchecked, because an empty symbol can be a reasonable choice.

There is one more edge case in the same handler. currentC has no initial value, so saving before anything has assigned it throws a NullReferenceException on the first assignment, even when the form is filled in correctly. Starting the field with a new Currency makes the empty form behave like a new entry, which is simpler than a special case inside Save. I leave one related matter alone: renaming a currency to a name that another one already has is a different question from unreadable input.

Tests should pin down that a blank name and the values "", "abc", "0", "-2" and the NaN symbol each leave currentC unchanged. They should also check that "1.5" is stored as 1.5 in both a dot culture and a comma culture. The last case is a first save with a valid name and value while nothing is selected, which should go through without an exception. The message box makes the handler awkward to test automatically, so the refusal cases probably need a manual pass through the window.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +20,7 @@
 {
 	internal class wnd_currencyManager : Window, IComponentConnector
 	{
-		private Currency currentC;
+		private Currency currentC = new Currency();
 
 		internal Image paper_top_left;
 
@@ -157,18 +158,20 @@
 		{
 			try
 			{
+				if (string.IsNullOrWhiteSpace(this.txtName.Text))
+				{
+					this.rejectInput(this.txtName, "Please enter a name for the currency.");
+					return;
+				}
+				double value;
+				if (!this.tryReadValue(out value))
+				{
+					this.rejectInput(this.txtValue, "The value must be a number greater than zero.");
+					return;
+				}
 				this.currentC.Name = this.txtName.Text;
 				this.currentC.Symbol = this.txtSymbol.Text;
-				double value;
-				this.txtValue.Text = this.txtValue.Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				if (double.TryParse(this.txtValue.Text, out value))
-				{
-					this.currentC.Value = value;
-				}
-				else
-				{
-					this.currentC.Value = 1.0;
-				}
+				this.currentC.Value = value;
 				Currency currency = FMRTESettings.Config.Currencies.Find((Currency p) => p.Name == this.txtName.Text);
 				if (currency == null)
 				{
@@ -193,6 +196,19 @@
 			}
 		}
 
+		private bool tryReadValue(out double value)
+		{
+			string text = this.txtValue.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			return double.TryParse(text, out value) && value > 0.0 && !double.IsInfinity(value);
+		}
+
+		private void rejectInput(TextBox box, string message)
+		{
+			MessageBox.Show(message, "Invalid currency", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void cmbCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (this.cmbCurrency.SelectedItem != null)
